ObjectSequence can only jump to an explicit index. Stepping forward or back through the children means each caller has to read the current index, do the arithmetic and check the bounds itself. Otherwise going past the last child throws. I'd like to step to the next or previous child directly. Whether the sequence wraps around at the ends should be a setting in the scene. Without wrapping, stepping past an end should report that instead of throwing.

The component keeps one child active at a time. The only way to change which child that is goes through the two setCurrentChildIndex overloads. The uint overload throws ArgumentOutOfRangeException when the index is not below children.Length, with a message like "<name> has 3 children." The int overload also rejects negatives. Moving "one step on" is a very common need for a slideshow-style sequence. Today a caller has to compute CurrentChildIndex + 1, compare it with children.Length, and decide between wrapping, stopping and throwing. Several game scripts in the program drive sequences by index, so this arithmetic is probably repeated in places.

I want two stepping methods, showNextChild and showPreviousChild, plus a public wrapAround field. Because it is a public field, it shows up in the inspector next to currentChildIndex, which is already set in the scene the same way. The methods return a bool: true when they moved, false when the sequence is at an end and wrapAround is off. I prefer a bool to throwing because reaching the end is an expected outcome of stepping, not a caller error. Explicit indexing keeps its current throwing behaviour untouched. Both methods delegate to setCurrentChildIndex(uint), so activation stays in one place and currentChildIndex is updated exactly as before.

Edge cases. With no children, both methods return false and do nothing, because there is nothing to show and setCurrentChildIndex would throw. For "next", I compare currentChildIndex + 1L against all.Length in long arithmetic. That way a huge uint index cannot overflow back to zero, and the int/uint comparison is unambiguous. For "previous" at index 0, the method either wraps to the last child or returns false. currentChildIndex is a public field and could in principle hold a value at or beyond the child count if it was never validated. In that case "previous" clamps with Math.Min to the child count before subtracting one, so it lands on the last child instead of throwing. In the same situation "next" simply reports the end, or wraps to the first child. The new field defaults to false, so every existing sequence behaves exactly as today. Nothing existing changes signature, so all current callers compile and behave the same.

Examples with three children. Suppose index 2 is shown. Today a caller that calls setCurrentChildIndex(3) gets an ArgumentOutOfRangeException. With the new code, showNextChild() returns false and leaves child 2 active when wrapAround is false. When it is true, it shows child 0 and returns true. Now suppose index 0 is shown: showPreviousChild() returns false without wrapping, and shows child 2 with wrapping.

A test should pin down these cases. Stepping through all children forward and backward ends with exactly one active child each time. At each end the return value is false and nothing moves without wrapping. The index wraps correctly with wrapping on. An empty sequence returns false from both methods.

@@ -11,6 +11,9 @@
     {
         /// <summary>Index of the child shown; set in the scene, it is the child shown at Awake.</summary>
         public uint currentChildIndex;
+
+        /// <summary>When true, stepping past the last child shows the first one again, and stepping back from the first shows the last.</summary>
+        public bool wrapAround;
 
         private GameObject[] _children;
 
@@ -73,5 +76,41 @@
                     all[i].SetActive(i == index);
             }
         }
+
+        /// <summary>Shows the child after the current one. Returns false, changing nothing, when there is none and wrapAround is off.</summary>
+        public bool showNextChild()
+        {
+            GameObject[] all = children;
+            if (all.Length == 0)
+                return false;
+
+            if (currentChildIndex + 1L >= all.Length)
+            {
+                if (!wrapAround)
+                    return false;
+                setCurrentChildIndex(0u);
+                return true;
+            }
+            setCurrentChildIndex(currentChildIndex + 1);
+            return true;
+        }
+
+        /// <summary>Shows the child before the current one. Returns false, changing nothing, when there is none and wrapAround is off.</summary>
+        public bool showPreviousChild()
+        {
+            GameObject[] all = children;
+            if (all.Length == 0)
+                return false;
+
+            if (currentChildIndex == 0)
+            {
+                if (!wrapAround)
+                    return false;
+                setCurrentChildIndex((uint)all.Length - 1);
+                return true;
+            }
+            setCurrentChildIndex(Math.Min(currentChildIndex, (uint)all.Length) - 1);
+            return true;
+        }
     }
 }
